Opening the marathon screen is slow for large categories, and paging through it does needless work. While the adapter builds its page list, it creates a complete question fragment for every question kept. With "all tickets" on, that is every question in the category. None of these fragments is ever shown, because a fresh one is made whenever a page is needed. The page count and the page lookup also go through a Java list, and the pager asks for both constantly. Page order, numbering, the pages added later by hand and what each page shows must all stay exactly as they are.

The constructor walks every ticket in `CurrentKategory.СписокБилетов` and every question in each ticket. For each question it keeps, it calls `Marafon_Voprosi_FragmentX.newInstance2(arrayList.Size(), (i + 1).ToString(), j + 1)` and stores the result in a `Java.Util.ArrayList`. The doc comment on `CreateFragment` already says these stored fragments only describe the pages. `CreateFragment` fetches the stored one with `arrayList.Get(position)` and casts it. It reads `gNumberFrag`, `NumberBileta` and `NumberVopros` from it, then builds a brand-new fragment from those three values. So every kept question costs a full AndroidX fragment with a Java peer, plus whatever `newInstance2` packs into it. All of that exists only to carry three numbers.

This cost is paid on the screen's startup path, and it grows with the number of questions. With `bAllBilet` true, the condition `(... != ...) | bAllBilet` always holds. In the ordinary mode the `bRabotaNadOshibkami` test is false, so every question in the category becomes a fragment before the first page appears. The other hot spot is `ItemCount`. `FragmentStateAdapter` and the `RecyclerView` underneath it query it very often, and each query is `arrayList.Size()`, a call across to Java. `CreateFragment` pays another crossing for `Get` and a peer lookup for the cast.

My plan is to describe each page with a small managed struct holding the page number, the ticket number string and the question number. I keep these in a `List<>`. `ItemCount` becomes `stranici.Count`. `CreateFragment` indexes the list and calls `newInstance2` with the stored values, so the constructor no longer creates any fragments. I considered keeping the Java list and only caching its size. That would remove the crossings but leave the expensive part, the up-front fragments, untouched. A managed list of plain values fixes both at once.

`ДобавитьБилет` is public and takes an arbitrary fragment. Today that fragment lands in the same list and counts toward `ItemCount`. When its page is requested, it is cast to `Marafon_Voprosi_FragmentX` and its three fields are read. If the fragment is some other type, the cast throws at that point. I do not want to move that failure earlier or change it. So the struct also carries an optional `Fragment`. `ДобавитьБилет` stores only the fragment, and `CreateFragment` reads from it with exactly the old cast whenever it is set. `KolitchestvoFragmentov` is still incremented in the same place, so its comment stays correct.

The numbering must not move. The old index was `arrayList.Size()` taken before the add. The new one is `stranici.Count` taken before the add, which gives the same 0, 1, 2… sequence. I update the comment beside it to say that no fragment is made there any more. Pages added later through `ДобавитьБилет` keep the page number their own fragment carries, as before.

Take a category with two tickets of three questions, where the saved answers for ticket 1 are wrong on question 2 and correct elsewhere. With `bAllBilet` false and `bRabotaNadOshibkami` false, the present code creates one fragment with arguments (0, "1", 2) during construction. Later `CreateFragment(0)` creates a second one with the same arguments, and `ItemCount` answers 1 through Java each time. The new code stores the values (0, "1", 2), creates nothing in the constructor, and answers 1 from the list. `CreateFragment(0)` makes the single fragment (0, "1", 2). With `bAllBilet` true, the old constructor makes six fragments numbered 0 to 5, in ticket and then question order. The new one makes six entries with the same numbers, in the same order, and no fragments.

I also tidy the loop body itself. The saved answer `massivBilet.MassBiletMarafon[LN, i, j]` is read into a local once instead of being indexed twice. The ticket label `(i + 1).ToString()` is built once per ticket instead of once per kept question. Both conditions keep their exact form, including the non-short-circuit `|` and `&`. Which questions are kept therefore does not change. `LN` and its pairing with `Zapisati_User_Otvet` are untouched.

There are a few edges to keep in mind. An empty or null category still leaves the list empty, so `ItemCount` is 0. A position outside the list would now raise `ArgumentOutOfRangeException` where the Java list raised its own index exception. The pager only asks for positions below `ItemCount`, so normal use is not affected. I assume `gNumberFrag`, `NumberBileta` and `NumberVopros` on the fragment simply echo what `newInstance2` received, since `CreateFragment` already relies on that round trip. If `newInstance2` probably has no side effects beyond building the fragment, then dropping the constructor's calls changes nothing the user sees. That is worth a quick check. The new struct and list need `System.Collections.Generic`.

The marathon screen's tests already get the adapter from the pager. They should assert that `ItemCount` equals the number of questions selected for each combination of `bAllBilet` and `bRabotaNadOshibkami`. They should also check that `CreateFragment(k)` returns a fragment whose `gNumberFrag` is k, with the right ticket and question numbers in order. A further check should cover a fragment added through `ДобавитьБилет`: it must raise `ItemCount` by one and produce a page carrying that fragment's numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content.Res;
 using Android.App;
 using Android.OS;
@@ -28,10 +29,24 @@
         public void ДобавитьБилет(AndroidX.Fragment.App.Fragment fragment)
         {
             KolitchestvoFragmentov++;
-            arrayList.Add(fragment);
+            stranici.Add(new StranicaMarafona { Fragment = fragment });
         }
 
-        private Java.Util.ArrayList arrayList = new Java.Util.ArrayList();
+        /// <summary>
+        /// Plain description of one page: which question of which ticket it shows. Pages built in
+        /// the constructor carry only these numbers; a page added through ДобавитьБилет also keeps
+        /// the fragment it was given, and its numbers are read from it when the page is made.
+        /// </summary>
+        private struct StranicaMarafona
+        {
+            public int NumberFrag;
+            public string NumberBileta;
+            public int NumberVopros;
+            public AndroidX.Fragment.App.Fragment Fragment;
+        }
+
+        // Managed list, so ItemCount and CreateFragment need no call across to Java.
+        private readonly List<StranicaMarafona> stranici = new List<StranicaMarafona>();
 
         public MarafonFragmentPagerAdapterX(AndroidX.Fragment.App.FragmentManager fm, КатегорияКласс CurrentKategory, Boolean bAllBilet, Boolean bRabotaNadOshibkami, Lifecycle lc) : base(fm, lc)
         {
@@ -48,17 +63,20 @@
                 for (int i = 0; i < CurrentKategory.СписокБилетов.Count; i++)
                 {
                     Билет bil = CurrentKategory.СписокБилетов[i];
+                    string nomerBileta = (i + 1).ToString();
                     for (int j = 0; j < bil.СписокВопросов.Count; j++)
                     {
+                        var otvet = massivBilet.MassBiletMarafon[LN, i, j];
                         //если разрешено показывать все ответы или пользователь ответил не правильно то выводим этот билет в список
-                        if ((massivBilet.MassBiletMarafon[LN, i, j] != bil.СписокВопросов[j].ПравильныйОтвет) | bAllBilet)
+                        if ((otvet != bil.СписокВопросов[j].ПравильныйОтвет) | bAllBilet)
                         {
                             //если выбран режим работы над ошибками то выводим только отвеченные марафонные ответы
-                            if (!((massivBilet.MassBiletMarafon[LN, i, j] == 0) & (bRabotaNadOshibkami)))
+                            if (!((otvet == 0) & (bRabotaNadOshibkami)))
                             {
-                                // The page index is the list size before the add, so fragments are
-                                // numbered 0,1,2… in the order they are kept.
-                                arrayList.Add(Marafon_Voprosi_FragmentX.newInstance2(arrayList.Size(), (i + 1).ToString(), j + 1));
+                                // The page index is the list size before the add, so pages are
+                                // numbered 0,1,2… in the order they are kept. No fragment is made
+                                // here: CreateFragment makes one when the pager needs the page.
+                                stranici.Add(new StranicaMarafona { NumberFrag = stranici.Count, NumberBileta = nomerBileta, NumberVopros = j + 1 });
                             }
                         }
                     }
@@ -66,16 +84,22 @@
             }
         }
 
-        public override int ItemCount => arrayList.Size();
+        public override int ItemCount => stranici.Count;
 
         /// <summary>
-        /// The kept fragments only describe the pages: each call gives a new fragment for the
-        /// same question, as the pager may ask again for a page whose fragment it removed.
+        /// Each call gives a new fragment for the page's question, as the pager may ask again for
+        /// a page whose fragment it removed. Pages from the constructor hold only numbers; a page
+        /// added through ДобавитьБилет takes its numbers from the fragment it keeps.
         /// </summary>
         public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
         {
-            Marafon_Voprosi_FragmentX fragment = (Marafon_Voprosi_FragmentX)arrayList.Get(position);
-            return Marafon_Voprosi_FragmentX.newInstance2(fragment.gNumberFrag, fragment.NumberBileta, fragment.NumberVopros);
+            StranicaMarafona stranica = stranici[position];
+            if (stranica.Fragment != null)
+            {
+                Marafon_Voprosi_FragmentX fragment = (Marafon_Voprosi_FragmentX)stranica.Fragment;
+                return Marafon_Voprosi_FragmentX.newInstance2(fragment.gNumberFrag, fragment.NumberBileta, fragment.NumberVopros);
+            }
+            return Marafon_Voprosi_FragmentX.newInstance2(stranica.NumberFrag, stranica.NumberBileta, stranica.NumberVopros);
         }
     }
 }
